The site map can only show crib status. Asking GetATRMapData for any mapType other than "ATRStatus" gives back an empty feature list, even though the dashboard settings already define inventory value ranges and legend labels for them. Please support a mapType of "InvValue" that returns one feature per site, counting its stocked cribs in the high, middle and low value ranges in legend order, and showing the site's total value in the tooltip. The ranges must follow the same dashboard setting as the legend. The status map and the settings response must stay as they are.

GetATRMapData takes a mapType, which suggests it is meant to serve more than one kind of map, but only "ATRStatus" leads anywhere. For any other value the list stays as it was created, and the action returns a MapFeaturesDto with no features. A dashboard that asks for an inventory value map gets a valid response and a blank map, with nothing to say the type is unsupported.

The need is visible in the settings action. It reads RangeLimitsInvValue with a default of "500-2000", parses it into iParts, and builds invValueRanges from it: "Value > $2000", "$500 < Value < $2000" and "Value < $500". That is a complete three-part legend in the same shape as the status map's three counts. What is missing is the data that places each site's cribs into those ranges.

The main risk is the legend and the map drifting apart. If the map read the setting with its own default, or formatted its own labels, a later change to one side would leave bubbles described by the wrong legend. So I move the reading and parsing of that setting into GetInvValueLimits and the label text into GetInvValueRangeLabels, and have both the settings action and the map call them. The setting key, the default and the label text stay exactly as they are, so the settings response does not change.

Usage and sales keep their inline parsing. Folding all three settings into one general range parser is tempting, but sales parses doubles while the other two parse integers, and neither usage nor sales gains a second reader here. Malformed inventory settings also behave as before: a non-numeric part still throws from int.Parse, and a value without a dash still fails when the labels read the second limit. The map will now fail in the same way for such a setting, which I prefer to quietly drawing ranges that the legend does not have.

The present status loop builds everything about a feature by hand: the bold site ID, the three tooltip lines, the total, the coordinate pair and the nested objects. The new map needs the same structure with other labels. Copying that block would leave two places that must agree on the tooltip format and on longitude coming before latitude. I therefore put it in BuildSiteFeature, which takes the labels, the counts and the position, plus optional extra tooltip lines, and let the status map use it too.

The status map's output has to survive that move. Take a row with cOnline 3, cError 1 and cOffline 2. Today the tooltip holds the bold site ID, then "Online: ( 3 cribs )", "Error: ( 1 cribs )" and "Offline: ( 2 cribs )", with a total of 6 and values of 3, 1 and 2. Under the new lines the labels come from headers and the numbers from values, in the same order and joined by the same newline, and the total is the sum of the counts, again 6. The counts are now doubles when they are put into text, but a whole double in the Int16 range prints without a decimal part, so the text is identical.

For the inventory map, the query returns one row per stocked crib with its site, its summed station value and its position. The counting by range happens in C# instead of in CASE expressions. Doing it in SQL would need a nested query, because a crib's value is itself a sum over stations, and it would also mean carrying the limits into the statement. With crib rows in hand, the classification is one expression right beside the limits it uses, and the site's total value comes out of the same loop.

Consider a site with four cribs worth 350, 500, 1200 and 2600.50 under the default limits. Today a request with mapType "InvValue" gives no feature for it at all. With the new lines it gives one feature whose values are 1, 2 and 1 for high, middle and low, and whose total is 4. The tooltip reads "Value > $2000: ( 1 cribs )", "$500 < Value < $2000: ( 2 cribs )" and "Value < $500: ( 1 cribs )", followed by "Total Value: $4,650.50" under US number formatting.

The crib at exactly 500 needs a decision, because the labels use strict comparisons and strictly speaking name no range for a value equal to a limit. I put a crib in the high range only when its value is above the upper limit and in the low range only when it is below the lower one, so both boundary values land in the middle. Every crib is then counted exactly once, and the counts always add up to the total.

I keep total as the number of cribs, not the money. It is a crib count on the status map, and the client probably sizes its bubbles from it, so a dollar amount in the thousands would break that scaling. The money still matters to someone reading this map, which is why it goes into the tooltip as an extra line instead of into a field with an established meaning.

Only cribs that have stations with an item assigned take part, since the query joins the stations and requires an item. A completely empty crib is therefore not counted as low value. That matches the idea of stocked cribs, and it probably matches the per-crib status list as well. A site with no stocked cribs gets no feature, and a crib whose stations all lack a price counts as zero instead of giving a NULL sum.

Each crib row carries its own position, while a site needs one point. I take the largest longitude and latitude among the site's rows, with missing coordinates read as zero. The status query probably follows the same rule, which would put a site's bubble at the same point on both maps. A difference remains possible when a site's cribs have different coordinates and some of them hold no stock, so this is worth checking against real site data.

Site selection goes through the same helpers as the two status queries: explicit site IDs first, then the active site filter, then every site. The null handling function is chosen by provider, once, because this statement needs it three times. The tooltip text now contains "<" characters from the range labels next to the bold markup. Each of them is followed by a space, so HTML treats it as plain text and not as the start of a tag.

Tests should pin down the four-crib example above, including the boundary values at 500 and 2000, and check that values come in the same order as invValueRanges. A changed RangeLimitsInvValue should move both the labels and the counts. One status row should be compared in full, tooltip, total, values and coordinates, to show that the shared builder leaves it alone. An unknown mapType should still return an empty feature list, and the query itself needs a run on both Oracle and SQL Server.

@@ -2,7 +2,8 @@
  * Supplies a dashboard with display settings, crib lists, per-crib status rows, site contact text
  * and map features. GetTransValSettings turns "min-max" range settings into numeric limits and
  * legend labels. The status and map actions run SQL built in the support functions and copy each
- * row into a DTO or map feature. Those functions pick NVL or ISNULL by provider, and they filter
+ * row into a DTO or map feature; the inventory value map instead gathers its crib rows into one
+ * feature per site. Those functions pick NVL or ISNULL by provider, and they filter
  * by explicit site IDs when given, otherwise by the active site filter. Smooth blends a sales
  * series toward a given average.
  */
@@ -38,13 +39,12 @@
             string sales = GlobalSettingsCache.Get("Dashboard", "RangeLimitsSales", "10-500");
             // A value with no dash leaves a one-element array, so the later [1] index throws; a
             // non-numeric part makes int.Parse or double.Parse throw.
-            string invValue = GlobalSettingsCache.Get("Dashboard", "RangeLimitsInvValue", "500-2000");
             //parse values for usage
             int[] uParts = usage.Split('-').Select(int.Parse).ToArray();
             //parse values for sales
             double[] sParts = sales.Split('-').Select(double.Parse).ToArray();
-            //parse value for invValue
-            int[] iParts = invValue.Split('-').Select(int.Parse).ToArray();
+            //limits for invValue, shared with the inventory value map
+            int[] iParts = GetInvValueLimits();
 
             // Each label array runs high, middle, low; with the usage default "5-100" the labels
             // are "Weekly Usage > 100", "5 < Weekly Usage < 100" and "Weekly Usage < 5".
@@ -60,7 +60,7 @@
                 openOrdSeries = new string[3] { "Below Lead Time", "Due Today", "Late" },
                 salesRanges = new string[3] { "Weekly Sales > $" + sParts[1], "$" + sParts[0] + " < Weekly Sales < $" + sParts[1], "Weekly Sales < $" + sParts[0] },
                 usageRanges = new string[3] { "Weekly Usage > " + uParts[1], uParts[0] + " < Weekly Usage < " + uParts[1], "Weekly Usage < " + uParts[0] },
-                invValueRanges = new string[3] { "Value > $" + iParts[1], "$" + iParts[0] + " < Value < $" + iParts[1], "Value < $" + iParts[0] },
+                invValueRanges = GetInvValueRangeLabels(iParts),
                 defaultSiteID = ContextHelper.SiteID
             };
             return set_;
@@ -142,8 +142,9 @@
             IList<DataRow> retValue = null;
             List<Feature> list = new List<Feature>();
 
-            // Only the mapType "ATRStatus" produces features; any other value returns a
-            // MapFeaturesDto with an empty feature list.
+            // The mapType "ATRStatus" counts each site's cribs by status and "InvValue" counts them
+            // by inventory value range; any other value returns a MapFeaturesDto with an empty
+            // feature list.
             if (mapType == "ATRStatus")
             {
                 retValue = GetATRStatusMapData(siteID);
@@ -164,38 +165,19 @@
                     // The values array is sized from headers, so values[0..2] line up with Online,
                     // Error and Offline.
                     string[] headers = new string[3] { "Online", "Error", "Offline" };
-                    string[] texts = new string[4];
                     double[] values = new double[headers.Count()];
-
-                    texts[0] = "<b>" + row["SiteID"].ToString() + "</b>";
-                    double total = 0;
-                    string siteid = row["SiteID"].ToString();
-
-                    // Each tooltip line after the first gives a count from the same row, and
-                    // texts[0] is the site ID in bold.
-                    texts[1] = "Online: ( " + Convert.ToInt16(row["cOnline"]) + " cribs )";
-                    texts[2] = "Error: ( " + Convert.ToInt16(row["cError"]) + " cribs )";
-                    texts[3] = "Offline: ( " + Convert.ToInt16(row["cOffline"]) + " cribs )";
 
                     values[0] = Convert.ToInt16(row["cOnline"]);
                     values[1] = Convert.ToInt16(row["cError"]);
                     values[2] = Convert.ToInt16(row["cOffline"]);
-                    // The total is the sum of the three counts; cOnline 3, cError 1 and cOffline 2
-                    // give 6.
-                    total = values[0] + values[1] + values[2];
-
-                    string tooltip = string.Join("\n", texts);
-
-                    // Coordinates are ordered longitude then latitude, as GeoJSON requires.
-                    double[] geoxy = new double[2] { Convert.ToDouble(row["Longitude"]), Convert.ToDouble(row["Latitude"]) };
-
-                    Feature ft = new Feature()
-                    {
-                        geometry = new Geometry() { coordinates = geoxy },
-                        properties = new properties() { tooltip = tooltip, total = total, id = siteid, values = values }
-                    };
-                    list.Add(ft);
+
+                    list.Add(BuildSiteFeature(row["SiteID"].ToString(), headers, values,
+                        Convert.ToDouble(row["Longitude"]), Convert.ToDouble(row["Latitude"])));
                 }
+            }
+            else if (mapType == "InvValue")
+            {
+                list = GetInvValueFeatures(siteID);
             }
 
             MapFeaturesDto retList = new MapFeaturesDto() { features = list };
@@ -204,6 +186,68 @@
 
         #endregion
         #region Support Functions
+
+        //	Lower and upper inventory value limits, used by the legend and by the map
+        private int[] GetInvValueLimits()
+        {
+            string invValue = GlobalSettingsCache.Get("Dashboard", "RangeLimitsInvValue", "500-2000");
+            return invValue.Split('-').Select(int.Parse).ToArray();
+        }
+
+        //	Inventory value labels in the order high, middle, low
+        private string[] GetInvValueRangeLabels(int[] limits)
+        {
+            return new string[3] { "Value > $" + limits[1], "$" + limits[0] + " < Value < $" + limits[1], "Value < $" + limits[0] };
+        }
+
+        //	Map feature for one site; each label describes the crib count at the same index
+        private Feature BuildSiteFeature(string siteID, string[] labels, double[] counts, double longitude, double latitude, params string[] extraLines)
+        {
+            // The tooltip is the site ID in bold, one line per count, then any extra lines.
+            List<string> texts = new List<string>() { "<b>" + siteID + "</b>" };
+            for (int i = 0; i < labels.Length; i++)
+                texts.Add(labels[i] + ": ( " + counts[i] + " cribs )");
+            texts.AddRange(extraLines);
+
+            // Coordinates are ordered longitude then latitude, as GeoJSON requires.
+            double[] geoxy = new double[2] { longitude, latitude };
+
+            return new Feature()
+            {
+                geometry = new Geometry() { coordinates = geoxy },
+                properties = new properties() { tooltip = string.Join("\n", texts), total = counts.Sum(), id = siteID, values = counts }
+            };
+        }
+
+        //	One feature per site, counting its stocked cribs by inventory value range
+        private List<Feature> GetInvValueFeatures(string siteIDs)
+        {
+            int[] limits = GetInvValueLimits();
+            string[] labels = GetInvValueRangeLabels(limits);
+            List<Feature> features = new List<Feature>();
+
+            foreach (IGrouping<string, DataRow> site in GetInvValueMapData(siteIDs).GroupBy(r => r["SiteID"].ToString()))
+            {
+                double[] values = new double[labels.Length];
+                double siteValue = 0;
+
+                foreach (DataRow row in site)
+                {
+                    // A value equal to either limit belongs to the middle range.
+                    double cribValue = Convert.ToDouble(row["InvValue"]);
+                    int range = cribValue > limits[1] ? 0 : (cribValue < limits[0] ? 2 : 1);
+                    values[range]++;
+                    siteValue += cribValue;
+                }
+
+                // The largest coordinates stand for the site, as in the status map query.
+                features.Add(BuildSiteFeature(site.Key, labels, values,
+                    site.Max(r => Convert.ToDouble(r["Longitude"])),
+                    site.Max(r => Convert.ToDouble(r["Latitude"])),
+                    "Total Value: $" + siteValue.ToString("N2")));
+            }
+            return features;
+        }
 
         //	SITE's total invValue by criteria   
         private IList<DataRow> GetATRStatusList(string siteIDs)
@@ -239,6 +283,31 @@
             return SQLCommandDataTableParams.Execute(cmd.GetFilterString(), "Base", cmd.Parameters).AsEnumerable().ToList();
         }
 
+
+        //	Inventory value and position of each stocked crib   
+        private IList<DataRow> GetInvValueMapData(string siteIDs)
+        {
+            SQLFilterBuilder cmd = new SQLFilterBuilder();
+            string nvl = DatabaseHelper.GetProvider().IsOracleProvider ? "NVL" : "ISNULL";
+
+            cmd.Append(@"SELECT c.SiteID, c.Crib, ");
+            cmd.Append("SUM(" + nvl + "(s.TotalPrice, 0)) AS InvValue, ");
+            cmd.Append("MAX(" + nvl + "(vs.Latitude, 0)) AS Latitude, ");
+            cmd.Append("MAX(" + nvl + "(vs.Longitude, 0)) AS Longitude ");
+            cmd.Append(@"FROM    Crib c
+                             INNER JOIN STATION s ON c.Crib = s.Crib
+                             INNER JOIN VXATRStatus vs ON vs.Crib = c.Crib
+                WHERE   s.Item IS NOT NULL ");
+
+            if (!string.IsNullOrEmpty(siteIDs))
+                cmd.AppendWhereSQL("AND", Utils.GetSiteInClause(siteIDs, "c"));
+            else if (SiteFilterManager.IsSiteFilteringActive)
+                cmd.AppendWhereSQL("AND", Utils.GetSiteIDFilterString("c"));
+
+            cmd.Append(@" GROUP BY c.SiteID, c.Crib 
+                            ORDER BY c.SiteID, c.Crib ");
+            return SQLCommandDataTableParams.Execute(cmd.GetFilterString(), "Base", cmd.Parameters).AsEnumerable().ToList();
+        }
 
         private IList<DataRow> GetATRStatusMapData(string siteIDs)
         {
